Initialising process execution for a service overwrites its before and after flags, but the confirmation only names the service. Someone who earlier turned "before" on can lose it without warning, and a page has no direct way to show how the flags stand.

The confirmation should state, for each flag, its present value and the value it is about to get, telling "never set" apart from "off". Pages should also be able to bind to the current service's two flags and see them refresh when the service is loaded, reloaded or its flags are written. What gets saved must not change.

The action that initialises process execution takes a service and two booleans, asks one question, and on Yes hands both booleans to CreateExecuteBeforeAfterAsync. The question is built only from svcpd.Name. Nothing in it says which flags are about to be written, or what they hold at the moment. The user agrees to an overwrite without being told that it is one.

That matters because both flags are always passed on. I know the service page calls this with false for before and true for after. A service whose before flag is already on therefore has it turned off by an action that reads like plain setup. The cause is not the write, which does what it is told. The cause is that the stored state is never read back for anyone to see.

The same gap exists on the page. Next to ServiceType there is no property that answers whether the current service runs before or after the process. A view would have to walk the settings tree itself, with the container name and the text parsing repeated there. So I want one reader for the stored state, used by both the prompt and two bindable properties, ExecutesBeforeProcess and ExecutesAfterProcess.

The reader, GetProcessExecution, finds the "Setting" child with value type None and takes the first before and the first after setting under it. That is the container name the initialise action already passes, so I give it a constant and use it for both reading and writing there. The after flag is written as the text of a bool, so true becomes "True", and the before flag is probably written the same way. bool.TryParse accepts that text regardless of case, which makes it the natural inverse.

I return nullable booleans from the reader rather than plain ones. For a page, a missing setting and a false one amount to the same thing, so the two properties compare with true and give false in either case. For the prompt they differ: "not set" tells the user that nothing has been decided yet, while "off" tells them that somebody chose it. Collapsing both to false early would lose that, and it costs almost nothing to keep.

Take a service named Import whose before setting holds "True" and which has no after setting, initialised with false and true. Today the prompt is "Are you sure you want to initialize the process execution for Import?" and nothing more. With the new text the same sentence is followed by "Execute before process: on -> off" and "Execute after process: not set -> on". The user can now see the before flag being dropped and answer No.

If they answer Yes and run the action again with the same arguments, the stored texts should be "False" and "True". The second prompt then says "Execute before process: stays off" and "Execute after process: stays on". I prefer that wording to hiding unchanged flags, because a prompt listing only one flag would leave the reader wondering about the other. After the first run ExecutesBeforeProcess gives false and ExecutesAfterProcess gives true.

An alternative is to skip the prompt when nothing would change, or to write only the flags that differ. Both alter what the action does, and the refresh that follows might be something callers count on. Another is to make the two parameters nullable so that a caller can leave a flag alone. That is a reasonable later step, but it changes the contract of the write, while the need here is to make the present state visible. The signature and the values written stay as they are.

Computed properties are useless to bindings unless something announces them. Service itself is announced by hand, so the flags have to travel with it. I add a small RaiseServiceChanged that raises Service first and then the two flags, and use it after the persistence hook, in the reload, in the forced reload and once both settings are written. In LoadAsync, where IsNewService and IsExistingService are already raised, I raise just the flags, so that Service is not announced an extra time. Hooking returns early when the instance is already held, so that place alone would not be enough.

I considered reacting centrally to a Service change by overriding the property-changed handler. It would be shorter, but it relies on RaisePropertyChanged passing through that handler, and a derived class that handles the same event would see nested notifications. Explicit calls are plainer and keep the order obvious. Derived classes that raise Service themselves will not announce the flags, which is acceptable as long as they do not change the settings on their own.

There are a few edges. With no current service, no container, no setting or text that is not a boolean, the reader gives null and the properties give false without throwing. If the container is missing, the prompt shows both flags as "not set", and the outcome after Yes is whatever the write already does in that case. In the reload, the flags follow the existing raiseChanges decision; whether the equality check there notices a difference in nested settings still has to be checked, though a caller that leaves raiseChanges at its default of true gets the announcement anyway. The lookup should also be tried on a service whose children have not been loaded, since a binding may now read it early.

A test should pin the prompt text for on to off, not set to on, and an unchanged value, and check that answering No leaves the stored text as it was. It should check both properties for "True", "False", a missing setting and a null service. It should also confirm that writing the flags raises Service, ExecutesBeforeProcess and ExecutesAfterProcess, in that order, and that the stored texts are the same as before for the same arguments.

@@ -119,6 +119,54 @@
         /// </summary>
         public ServiceTypeViewModel ServiceType => Context.GetServiceType(Service?.ServiceTypeId);
 
+        /// <summary>
+        /// Name of the child container that holds a service's process-execution settings.
+        /// </summary>
+        private const string ProcessSettingContainer = "Setting";
+
+        /// <summary>
+        /// True when the current service's before setting is stored as true. A missing service,
+        /// container or setting gives false. Computed on every read, like Service.
+        /// </summary>
+        public bool ExecutesBeforeProcess => GetProcessExecution(Service).Before == true;
+
+        /// <summary>
+        /// Same as ExecutesBeforeProcess, for the after setting.
+        /// </summary>
+        public bool ExecutesAfterProcess => GetProcessExecution(Service).After == true;
+
+        /// <summary>
+        /// Raises the Service change together with the flags that are read from its settings.
+        /// </summary>
+        private void RaiseServiceChanged()
+        {
+            RaisePropertyChanged(nameof(Service));
+            RaisePropertyChanged(nameof(ExecutesBeforeProcess));
+            RaisePropertyChanged(nameof(ExecutesAfterProcess));
+        }
+
+        /// <summary>
+        /// Reads both stored flags of a service; null means the flag was never set.
+        /// </summary>
+        private static (bool? Before, bool? After) GetProcessExecution(ParameterDefViewModel pd)
+        {
+            var setting = pd?.GetChildOneLevel(ProcessSettingContainer, vt: ValueType.None);
+            // Only the first setting of each kind counts, as when the flags are written.
+            return (ReadProcessFlag(setting?.GetBeforeProcessSettings()?.FirstOrDefault()?.DefaultValue),
+                ReadProcessFlag(setting?.GetAfterProcessSettings()?.FirstOrDefault()?.DefaultValue));
+        }
+
+        private static bool? ReadProcessFlag(string text) =>
+            bool.TryParse(text, out var flag) ? flag : (bool?)null;
+
+        private static string FormatProcessFlag(bool? flag) =>
+            flag == null ? "not set" : flag.Value ? "on" : "off";
+
+        private static string DescribeProcessFlag(string label, bool? current, bool wanted) =>
+            current == wanted
+                ? $"{label}: stays {FormatProcessFlag(wanted)}"
+                : $"{label}: {FormatProcessFlag(current)} -> {FormatProcessFlag(wanted)}";
+
         protected override void HookPersistence(int? instanceId = null, API.ProjectViewModel project = null)
         {
             // Once Persistence holds this instance, hooking again is skipped and no Service change
@@ -126,7 +174,7 @@
             if (Persistence.HasInstance(_instanceId)) return;
             base.HookPersistence(instanceId, project);
             // Raised after the base hook, when the service can first be found for this instance.
-            RaisePropertyChanged(nameof(Service));
+            RaiseServiceChanged();
         }
 
         public virtual void UpdateService(ParameterDefViewModel service, bool force = false)
@@ -153,7 +201,7 @@
             await BrilaTro.Helpers.Tools.RunInUIThreadAsync(DispatcherQueue, async () =>
             {
                 UpdateService(service.FirstOrDefault(), true);
-                if (raiseChanges) RaisePropertyChanged(nameof(Service));
+                if (raiseChanges) RaiseServiceChanged();
                 await Task.FromResult(true);
             }, priority: DispatcherQueuePriority.Low);
             // The previews are built from the reloaded service, as LoadAsync builds them.
@@ -244,6 +292,8 @@
             // Raised after the base load, since Service may only now resolve for this instance.
             RaisePropertyChanged(nameof(IsNewService));
             RaisePropertyChanged(nameof(IsExistingService));
+            RaisePropertyChanged(nameof(ExecutesBeforeProcess));
+            RaisePropertyChanged(nameof(ExecutesAfterProcess));
             HideBusy();
             Debug("BaseServiceNavigation LoadAsync Done");
         }
@@ -252,7 +302,7 @@
         {
             // The Service change is queued on the UI thread at low priority, before the base
             // reload runs.
-            BrilaTro.Helpers.Tools.RunInUIThread(DispatcherQueue, () => { RaisePropertyChanged(nameof(Service)); },
+            BrilaTro.Helpers.Tools.RunInUIThread(DispatcherQueue, () => { RaiseServiceChanged(); },
                 priority: DispatcherQueuePriority.Low);
             base.OnForceReload();
         }
@@ -304,17 +354,23 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, writes both flags under the "Setting" container, then refreshes
-        /// the page.
+        /// Asks for confirmation, showing the present and the new value of each flag, writes both
+        /// flags under the "Setting" container, then refreshes the page.
         /// </summary>
         public async Task InitProcessExecutionAsync(ParameterDefViewModel svcpd, bool before, bool after)
         {
+            // Both flags are overwritten, so the user is told what each one holds now.
+            var current = GetProcessExecution(svcpd);
+            var beforeText = DescribeProcessFlag("Execute before process", current.Before, before);
+            var afterText = DescribeProcessFlag("Execute after process", current.After, after);
+
             var res = await DisplayAlertAsync("Init Process Execution",
-                $"Are you sure you want to initialize the process execution for {svcpd.Name}?", "Yes", "No");
+                $"Are you sure you want to initialize the process execution for {svcpd.Name}?\n\n{beforeText}\n{afterText}",
+                "Yes", "No");
             if (!res)
                 return;
 
-            await CreateExecuteBeforeAfterAsync(svcpd, "Setting", before, after);
+            await CreateExecuteBeforeAfterAsync(svcpd, ProcessSettingContainer, before, after);
 
             await RefreshAsync(true);
         }
@@ -395,7 +451,7 @@
             }
 
             // Raised once both settings are written so bindings read the updated tree.
-            RaisePropertyChanged(nameof(Service));
+            RaiseServiceChanged();
             return setting;
         }
 
